FileDetailsComparer spells out the same ordering rule three times. The size, date and path columns each repeat the "empty first when ascending, last when descending, two empties equal" checks and the ascending/descending operand swap, with only the parse step differing. The copies are long and nearly identical, so a fix to one column can easily miss the others. The comparer should state that rule once and let each column supply only how its text becomes comparable. Sorting results, including parse failures and the existing handling of an unsorted order, must stay exactly as they are.

Compare switches on the column name, and each of the three cases carries its own copy of one procedure. The Size_Col case and the Date case are almost character-for-character the same. Each checks whether both strings are filled. If they are, it compares the parsed values with x first when ascending and with y first when descending. If they are not, two nested blocks return 0 for two empties, and otherwise put the empty side first when ascending and last when descending. The only difference between the two cases is the parse: Util.GetSizeinBytes for sizes, Convert.ToDateTime for dates. The Path case repeats the filled-pair half once more, with the identity as its parse and String.CompareTo as the comparison.

That is roughly seventy lines carrying one rule. They invite drift: anyone who adjusts how empties sort, or how direction is applied, has to touch three places and keep them in step. The descending branches already differ slightly in the order of their checks (y tested before x), which makes it harder to see that they agree.

I want one private generic method that takes the two raw strings and a parse function, with T constrained to IComparable<T>. It returns the column comparison under the current sort_order. Each case then shrinks to a single assignment to n. Sizes pass s => Util.GetSizeinBytes(s), dates pass d => Convert.ToDateTime(d), and paths pass p => p. I use lambdas rather than method groups because Convert.ToDateTime has many overloads, and possibly Util.GetSizeinBytes does too. With a lambda, the string parameter type is fixed by Func<string, T> and T is inferred from the return type. The size value is probably a long; long, DateTime and string all implement IComparable<T>.

Parsing stays where it is today on purpose. An alternative would be to parse both values up front and hand the helper two Ts. That would change behaviour. At present, when sort_order is neither Ascending nor Descending, neither branch runs, nothing is parsed, and n stays 0. A date string that Convert.ToDateTime cannot read therefore only throws when the order is a real direction. Inside the helper I keep the same shape: ascending computes parse(a).CompareTo(parse(b)), descending computes parse(b).CompareTo(parse(a)), and any other order returns 0 without calling parse. The operands are swapped, not the result negated, so the value for any pair is exactly what the old lines produced, and so is the order in which the two strings are parsed. The comment about swapping moves into the helper, and the comment about culture and exceptions for Convert.ToDateTime stays at the Date call.

For the empty cases, the helper returns 0 when both values are empty. When only one is empty, ascending gives -1 if a is the empty one and 1 otherwise. Descending gives 1 if a is empty and -1 otherwise. Checked against the old descending block, "y empty returns -1, x empty returns 1" is the same mapping. With any other order and exactly one empty value, the helper returns 0. The old Size_Col and Date cases fell through with n still 0 in that situation, so that matches as well.

The Path case needs care. Its mismatch line, n = String.IsNullOrEmpty(x.Path) == (sort_order == SortOrder.Descending) ? 1 : -1, does not look at Ascending at all. When the order is None and only x is empty, it gives true == false, so -1. When only y is empty, it gives 1. Sizes and dates give 0 in that case. If I routed the path mismatch through the shared helper, that quirk would silently become 0. The goal is to remove duplication, not to decide whether unsorted paths should put empties first, so I keep that one line ahead of the helper and add a comment saying why it stays. The old else-if on a filled x.Path becomes a plain else that calls the helper. At that point both paths are either filled, and get compared, or both empty, and the helper returns 0, as the old code left n at 0.

One example, sorting by path. With x.Path "b" and y.Path "a", the old ascending code gives "b".CompareTo("a"), which is 1. Descending gives "a".CompareTo("b"), which is -1. The new code calls the identity parse, and in the generic context CompareTo binds to String.CompareTo(string), the same culture-sensitive, case-aware comparison. It gives 1 and -1 again. The comment about "a" and "A" not being equal still holds and moves with the call.

A second example, sorting by Size_Col descending, with x.Size "" and y.Size "10 KB". The old code takes the else block, finds y.Size filled and x.Size empty, and returns 1. The new helper sees aEmpty true and bEmpty false under Descending and returns 1, which the case stores in n and returns after break. With both sizes filled, say "1 KB" and "2 KB" under Ascending, both versions call Util.GetSizeinBytes on x then y and compare, and the sign comes out identical.

The old code sometimes returned straight out of the switch and sometimes set n and broke. Now every case sets n and breaks. Because nothing runs between the switch and return n, that difference is not observable.

Nothing public changes. FileDetails keeps its properties. The constructor keeps taking a column name and a SortOrder. Compare keeps its signature. The grid keeps building comparers for FolderCol.Sort and FileCol.Sort with the same arguments and gets the same ordering. The header comment at the top is still accurate, but the remark on n staying 0 does not hold for a lone empty path under an order that is neither direction, which gives -1 or 1; the Path comment about empty paths sorting first ascending and last descending still holds. No new import is required: Func and IComparable<T> come from System, which is already imported.

A test should pin down the full matrix for each column: Ascending, Descending and None, against both empty, one empty on either side, and both filled. It should confirm that the Path column still orders a lone empty path under None while Size_Col and Date return 0. It should also check that an unparseable date throws under Ascending and Descending but not under None, and that a column name other than Size_Col or Date falls back to path ordering.

@@ -55,84 +55,19 @@
             switch (column_name)
             {
                 case "Size_Col":
-                    if (!String.IsNullOrEmpty(x.Size) && !String.IsNullOrEmpty(y.Size))
-                    {
-                        if (sort_order == SortOrder.Ascending)
-                        {
-                            n = Util.GetSizeinBytes(x.Size).CompareTo(Util.GetSizeinBytes(y.Size));
-                        }
-                        // Descending swaps the two operands rather than negating the result, so a
-                        // pair that gives -1 ascending gives 1 here.
-                        if (sort_order == SortOrder.Descending)
-                        {
-                            n = Util.GetSizeinBytes(y.Size).CompareTo(Util.GetSizeinBytes(x.Size));
-                        }
-                    }
-                    else
-                    {
-                        // When one or both sizes are empty, the empty side sorts first in
-                        // ascending order and last in descending order.
-                        if (sort_order == SortOrder.Ascending)
-                        {
-                            if (String.IsNullOrEmpty(x.Size) && String.IsNullOrEmpty(y.Size))
-                                return 0;
-                            else if (String.IsNullOrEmpty(x.Size))
-                                return -1;
-                            else if (String.IsNullOrEmpty(y.Size))
-                                return 1;
-                        }
-                        else if (sort_order == SortOrder.Descending)
-                        {
-                            if (String.IsNullOrEmpty(x.Size) && String.IsNullOrEmpty(y.Size))
-                                return 0;
-                            else if (String.IsNullOrEmpty(y.Size))
-                                return -1;
-                            else if (String.IsNullOrEmpty(x.Size))
-                                return 1;
-                        }
-                    }
+                    n = CompareColumn(x.Size, y.Size, s => Util.GetSizeinBytes(s));
                     break;
                 case "Date":
-                    if (!String.IsNullOrEmpty(x.Date) && !String.IsNullOrEmpty(y.Date))
-                    {
-                        if (sort_order == SortOrder.Ascending)
-                        {
-                            // Convert.ToDateTime parses with the current culture, and a string it
-                            // cannot read throws out of the comparison and so out of the sort.
-                            n = Convert.ToDateTime(x.Date).CompareTo(Convert.ToDateTime(y.Date));
-                        }
-                        if (sort_order == SortOrder.Descending)
-                        {
-                            n = Convert.ToDateTime(y.Date).CompareTo(Convert.ToDateTime(x.Date));
-                        }
-                    }
-                    else
-                    {
-                        // Empty dates follow the same rule as empty sizes.
-                        if (sort_order == SortOrder.Ascending)
-                        {
-                            if (String.IsNullOrEmpty(x.Date) && String.IsNullOrEmpty(y.Date))
-                                return 0;
-                            else if (String.IsNullOrEmpty(x.Date))
-                                return -1;
-                            else if (String.IsNullOrEmpty(y.Date))
-                                return 1;
-                        }
-                        else if (sort_order == SortOrder.Descending)
-                        {
-                            if (String.IsNullOrEmpty(x.Date) && String.IsNullOrEmpty(y.Date))
-                                return 0;
-                            else if (String.IsNullOrEmpty(y.Date))
-                                return -1;
-                            else if (String.IsNullOrEmpty(x.Date))
-                                return 1;
-                        }
-                    }
+                    // Convert.ToDateTime parses with the current culture, and a string it
+                    // cannot read throws out of the comparison and so out of the sort.
+                    n = CompareColumn(x.Date, y.Date, d => Convert.ToDateTime(d));
                     break;
                 case "Path":
                 default:
                     // An empty path sorts first ascending and last descending; two empty paths
-                    // are equal.
+                    // are equal. Unlike sizes and dates, a lone empty path is still ordered when
+                    // the sort order is neither direction, so this check stays ahead of
+                    // CompareColumn.
                     if (String.IsNullOrEmpty(x.Path) != String.IsNullOrEmpty(y.Path))
                     {
                         // Example: with x empty and y "a" in ascending order, true == false is
@@ -140,22 +75,45 @@
                         // gives 1, so x comes last.
                         n = String.IsNullOrEmpty(x.Path) == (sort_order == SortOrder.Descending) ? 1 : -1;
                     }
-                    else if (!String.IsNullOrEmpty(x.Path))
+                    else
                     {
-                        if (sort_order == SortOrder.Ascending)
-                        {
-                            // String.CompareTo is culture-sensitive and case-aware, so "a" and "A"
-                            // do not compare as equal here.
-                            n = x.Path.CompareTo(y.Path);
-                        }
-                        if (sort_order == SortOrder.Descending)
-                        {
-                            n = y.Path.CompareTo(x.Path);
-                        }
+                        // String.CompareTo is culture-sensitive and case-aware, so "a" and "A"
+                        // do not compare as equal here.
+                        n = CompareColumn(x.Path, y.Path, p => p);
                     }
                     break;
             }
             return n;   
         }
+
+        /// <summary>
+        /// The rule shared by every column: an empty value sorts before a filled one in ascending
+        /// order and after it in descending order, two empty values are equal, and two filled
+        /// values are compared after parse turns them into comparable values. Any other order
+        /// gives 0 and parses nothing.
+        /// </summary>
+        private int CompareColumn<T>(string a, string b, Func<string, T> parse) where T : IComparable<T>
+        {
+            bool aEmpty = String.IsNullOrEmpty(a);
+            bool bEmpty = String.IsNullOrEmpty(b);
+
+            if (!aEmpty && !bEmpty)
+            {
+                // Descending swaps the two operands rather than negating the result, so a
+                // pair that gives -1 ascending gives 1 here.
+                if (sort_order == SortOrder.Ascending)
+                    return parse(a).CompareTo(parse(b));
+                if (sort_order == SortOrder.Descending)
+                    return parse(b).CompareTo(parse(a));
+                return 0;
+            }
+            if (aEmpty && bEmpty)
+                return 0;
+            if (sort_order == SortOrder.Ascending)
+                return aEmpty ? -1 : 1;
+            if (sort_order == SortOrder.Descending)
+                return aEmpty ? 1 : -1;
+            return 0;
+        }
     }
 }
